The KeePass CSV import only recognises the long column headings: Password Groups, Group Tree, Account, Web Site, Login Name and Comments. A file headed Group, Title, Username, URL and Notes holds the same data, yet only its Password column matches. Please accept those shorter headings too, in any letter case, whenever the long one for that field is missing. Files with the long headings must import as they do now. The importer should also go by the header of the file at hand, so that group columns found in an earlier file never affect the next one.

GetMapping hands CsvImportMapping a fixed set of column names: Account, Web Site, Login Name, Domain, Password and Comments, plus either Password Groups or Group Tree. The only thing it takes from the actual header is the position of the two group columns. So a file that calls its name column Title or its notes column Notes gets a mapping that points at headings it does not have. The base importer probably looks columns up by these names, in which case those fields come out empty although the data is right there.

Take the header Group, Title, Username, Password, URL, Notes. Under the present lines neither case of the switch matches, so idxPasswordGroups and idxGroupTree both stay at -1, idx in TransformCsvFormat is -1 as well, and the mapping names Group Tree, Account, Web Site, Login Name, Domain, Password and Comments. Of those seven, only Password is in the file. What I want is Group, Title, URL, Username, Domain, Password and Notes in the same argument order, with the group read from column 0.

The rule I settle on is that the long heading always wins and the short one is a fallback for that one field. A file that has both Account and Title keeps using Account, exactly as today, and a file that mixes styles, say Account with Notes, gets the right column for each. Deciding on one style for the whole header would be shorter to describe, but it would fail on such mixed files for no benefit.

The spelling I return matters. When the long heading is present in any letter case, I return the same literal as now, so nothing shifts for files that already work. When the fallback is used, I return the heading as the file spells it, so TITLE comes back as TITLE. I do not know for certain whether the mapping compares names with regard to case, and handing back the file's own text is safe either way. If neither heading exists, the long one is returned, which is today's result.

The group needs more care than the other fields, because TransformCsvFormat works with positions and not names. I considered storing the position of a plain Group column in idxGroupTree, which would leave the transform alone, but then that field would no longer mean what it says. A separate index is clearer. It ranks last: idx prefers Password Groups, then Group Tree, then Group, and the chain that picks the group value gets one more branch at its end. A file with both Group Tree and Group therefore goes on ignoring Group.

That ranking has to agree in two places, since the transform writes the group to one column and the mapping reads it from one. In the mapping, Password Groups is used when found; otherwise Group Tree is looked up with Group as its fallback. For a header with only Group at position 0, idx becomes 0 and the mapping says Group, so both refer to the same column. With no group column at all, idx is -1 and the mapping still says Group Tree, as before.

There is a second weakness in the same method. The switch only assigns an index when it meets a heading, so a value from one header survives into the next. Suppose an instance first sees Password Groups at position 0, and then a header of Account, Login Name, Password, Group Tree. The present lines leave idxPasswordGroups at 0 and set idxGroupTree to 3, so the branch for two group columns is taken and idx is 0, which is the Account column of the second file. Looking every position up again gives -1, 3 and -1, and idx becomes 3.

The CSV import menu builds a new KeePassCsvImporter for the import, so that path probably never meets the leftover positions. I still want it right, because a third remembered position makes a stale one more likely, and assigning the result of a lookup costs nothing extra. The comment that says the indexes are never reset has to change along with it.

For the comparison I move from ToUpper to an ordinal comparison that ignores case. Title contains an i, and ToUpper follows the current culture, so under Turkish rules it would not become TITLE. The two group headings handled today contain no such letter, so they match as they did. The loop also lets the last of several equal headings win, and I keep that by searching from the end. Domain and Password keep their single names, as I have no shorter heading in mind for them.

Tests should pin the mapping for an all-long header, an all-short one, a mixed one, and one where Account and Title both occur. For the transform, a row under a lone Group heading should keep its group in that column, and Group next to Group Tree should be ignored. One more test should run two different headers through the same instance and check that the second row's account is untouched. Slashes within a Group value get no special treatment; whether some exports need that is a separate question.

@@ -1,6 +1,8 @@
 /*
  * Imports KeePass CSV exports, where the group may be in a "Password Groups" column, a "Group
- * Tree" column or both. GetMapping records the positions of those columns in instance fields.
+ * Tree" column or both. A plain "Group" column is used when neither is there, and most other
+ * columns have a short alternative heading too. GetMapping records the positions of the group
+ * columns in instance fields.
  * TransformCsvFormat then merges them into one group value per row, so GetMapping has to run on an
  * instance before its rows are transformed.
  */
@@ -10,14 +12,16 @@
 {
     /// <summary>
     /// This class implements a CsvPasswordImporter, to import CSV data
-    /// from a KeePass export.
+    /// from a KeePass export, with either the long column headings or the
+    /// short ones (Group, Title, Username, URL, Notes).
     /// </summary>
     public class KeePassCsvImporter : CsvPasswordImporter
     {
         /// <summary>
-        /// A value of -1 means the column was not found. GetMapping only ever sets these indexes
-        /// and never resets them.
+        /// A value of -1 means the column was not found. GetMapping assigns all of these indexes
+        /// again for every header. The plain Group column only counts when the other two are missing.
         /// </summary>
+        private int idxGroup = -1;
         private int idxGroupTree = -1;
         private int idxPasswordGroups = -1;
 
@@ -30,8 +34,9 @@
         {
             string group = null;
             // The merged group is written to the Password Groups column when present, otherwise to
-            // Group Tree, matching the group column that GetMapping picks.
-            int idx = idxPasswordGroups == -1 ? idxGroupTree : idxPasswordGroups;
+            // Group Tree, otherwise to Group, matching the group column that GetMapping picks.
+            int idx = idxPasswordGroups != -1 ? idxPasswordGroups
+                : idxGroupTree != -1 ? idxGroupTree : idxGroup;
 
             if (idxPasswordGroups != -1 && idxGroupTree != -1)
             {
@@ -62,6 +67,10 @@
             {
                 group = row.Values[idxGroupTree];
             }
+            else if (idxGroup != -1)
+            {
+                group = row.Values[idxGroup];
+            }
 
             if (!String.IsNullOrEmpty(group) && idx != -1)
             {
@@ -74,23 +83,34 @@
 
         protected override CsvImportMapping GetMapping(string[] csvHeader)
         {
-            for (int i = 0; i < csvHeader.Length; i++)
-            {
-                // Header names are compared case-insensitively through ToUpper.
-                switch (csvHeader[i].ToUpper())
-                {
-                    case "PASSWORD GROUPS":
-                        this.idxPasswordGroups = i;
-                        break;
-                    case "GROUP TREE":
-                        this.idxGroupTree = i;
-                        break;
-                }
-            }
+            // Every position is looked up again, so none is left over from an earlier header.
+            this.idxPasswordGroups = FindColumn(csvHeader, "Password Groups");
+            this.idxGroupTree = FindColumn(csvHeader, "Group Tree");
+            this.idxGroup = FindColumn(csvHeader, "Group");
 
             return new CsvImportMapping(
-                idxPasswordGroups != -1 ? "Password Groups" : "Group Tree",
-                "Account", "Web Site", "Login Name", "Domain", "Password", "Comments");
+                idxPasswordGroups != -1 ? "Password Groups" : FindHeading(csvHeader, "Group Tree", "Group"),
+                FindHeading(csvHeader, "Account", "Title"),
+                FindHeading(csvHeader, "Web Site", "URL"),
+                FindHeading(csvHeader, "Login Name", "Username"),
+                "Domain", "Password",
+                FindHeading(csvHeader, "Comments", "Notes"));
+        }
+
+        /// <summary>
+        /// Returns the alternative heading, spelled as in the file, when only that one is present.
+        /// In all other cases the standard heading is returned.
+        /// </summary>
+        private static string FindHeading(string[] csvHeader, string standard, string alternative)
+        {
+            int idx = FindColumn(csvHeader, standard) == -1 ? FindColumn(csvHeader, alternative) : -1;
+            return idx == -1 ? standard : csvHeader[idx];
+        }
+
+        // Headings are compared case-insensitively. The last match wins, -1 means not found.
+        private static int FindColumn(string[] csvHeader, string heading)
+        {
+            return Array.FindLastIndex(csvHeader, h => String.Equals(h, heading, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
